In the rename dialog, pressing confirm empties the input box before the result is known, so a player whose name is refused has to type it all again. A name made only of spaces gets past the empty check and goes out as an empty name.

The typed name should stay in the box until a rename succeeds, and blank input should get the existing empty-name message. While a result is awaited, confirm should be hidden and send nothing, so one name is not sent twice, but a reply that never comes must not block renaming for good.

The confirm handler does two things in an unfortunate order. It sends the trimmed text through `GameCenter.Controller.Player.PlayerRename`, and right afterwards it sets `input.Text` to an empty string. The result only arrives through `PlayerRenameEvent`, so at the moment the box is emptied nobody knows whether the name was accepted.

When the result is a refusal, `Player_PlayerRenameEvent` keeps the dialog open and floats the description of the enum value. The player reads why the name was refused, but the name is gone. Most refusals probably call for a small correction, such as another character at the end, and that is exactly what an empty box makes impossible.

The second fault is in the check before sending. It tests the raw text with `string.IsNullOrEmpty`, and the trimming happens only in the argument of the call. With three spaces in the box, the raw text has length 3, the check passes, and `Trim()` then produces an empty string that goes to the controller. The message for an empty name exists for this very case and is skipped.

Simply dropping the line that clears the box is tempting, but that line does a second job. After the first click the box is empty, so a quick second click runs into the empty check and sends nothing. If the text stays, a double click sends the same name twice. A rename probably has a price, so I cannot give up that protection; it has to become explicit.

So I keep a small waiting state: `renameWaitLeft`, the milliseconds for which a sent rename still holds confirm back, and `IsRenameWaiting`, which is true while that number is above zero. The confirm handler returns at once while it is true. The event handler sets it to zero on every result, since a success and a refusal both answer the request.

A plain boolean would be shorter, but it has a bad failure mode. If the connection drops and no event is raised, the flag stays set. The game adds `FrmPlayerRename` to its form list and the settings page calls `ShowDialog` on that same object, so reopening the dialog would not reset anything. A count that runs down heals itself, and `OnUpdate` already receives elapsed milliseconds, so it needs no other clock. I choose 10000 as the limit, long for an ordinary reply and short enough to sit through after a lost one.

The order inside the confirm handler matters. I start the wait before calling `PlayerRename`, not after it. Should the controller ever raise the event during the call itself, the handler sets the count to zero and it stays there. The other way round, the result would come first and the wait would start afterwards with nothing left to end it except the limit.

Take " Falcon " as an example input that the controller refuses. Under the present lines "Falcon" is sent, the box becomes empty, the reason floats, and the player faces an empty box. Under the new lines "Falcon" is sent as before, the box still holds " Falcon ", the reason floats, and confirm works again immediately. I leave the typed text untrimmed in the box, because rewriting what somebody is editing is not needed for this.

Now take three spaces. Today the controller gets an empty string. With the new lines the trimmed name has length 0, so the existing message floats, no request is made, and no wait starts. I also empty the box there, because leftover spaces look just like an empty box and would end up in front of whatever is typed next. I trim with `(input.Text ?? string.Empty).Trim()`, which keeps the present tolerance of a null text and does not rely on `string.IsNullOrWhiteSpace`, a method that older Unity runtimes may lack.

Success now has to do the clearing that confirm did before. The event handler empties the box and then calls `Close()`, so the next opening does not offer a name the player already has. If the player changed the text while waiting, that later text is dropped on success, which seems right because the dialog is finished. On a refusal the box is left alone, so whatever was typed last survives.

Silently ignoring clicks would look like a broken button, so the player needs a sign that the request is on its way. A new floating message would need a new text, and that text would probably have to be supplied for each language as well. Not drawing the confirm button while waiting says the same without words. I still call its `Update` in every frame, because a button skipped for a while could keep a half-finished press state; the check in the click handler is what really stops a second request.

Closing the dialog while a result is outstanding deserves a thought. I let the wait stand and do not reset it in `btnClose_Click`, because otherwise closing and reopening would be a way to send twice. The event subscription is made in the constructor, so a result that comes after closing still ends the wait. Whether `OnUpdate` runs for a closed form still has to be checked; if it does not, a lost reply merely leaves the rest of the limit to run after reopening. A refused name also remains in the box after closing, where today it would be empty.

One limit remains. If a reply is later than ten seconds and the player has confirmed again, the old reply ends the second wait too early. Matching replies by `e.NewName` could prevent that, but I do not know whether a refusal carries the name, so I would be building on a guess. The worst outcome is that confirm returns a little early.

A test should pin down that a refusal leaves the text in place and that a success empties it and closes. It should show that two confirms in a row produce one `PlayerRename` call, and that a refusal permits another straight away. Blank input should produce the message and no call. For the limit, 625 updates of 16 milliseconds add up to 10000, so confirm is still held after 624 of them and free after the last.

@@ -1,7 +1,9 @@
 /*
  * Shows a centred rename dialog whose confirm button sends the trimmed input text to the player
  * controller. It closes only when the controller raises its rename event with a success result;
- * any other result keeps it open and floats the result's enum description. The constructor loads
+ * any other result keeps it open, with the typed name still in the box, and floats the result's
+ * enum description. From sending until the result, or until a time limit runs out, the confirm
+ * button is hidden and sends nothing, so one name is not sent twice. The constructor loads
  * the background, sizes and centres the form from it, places the buttons and input box, and
  * subscribes to that event. The parts are not held in a component manager, so OnUpdate and OnDraw
  * drive the input and both buttons by hand.
@@ -37,6 +39,27 @@
 
         CInputBox input;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that a sent rename holds back the confirm button. It only
+        /// matters when no result event arrives: this form object is reused for every opening, so
+        /// without a limit one lost reply would block renaming for good.
+        /// </summary>
+        const int RENAME_WAIT_MILLISECONDS = 10000;
+
+        /// <summary>
+        /// Milliseconds for which the last sent rename still holds back the confirm button. Zero or
+        /// less means that no rename is waiting for its result.
+        /// </summary>
+        int renameWaitLeft;
+
+        /// <summary>
+        /// True from sending a rename until its result arrives or the time limit runs out.
+        /// </summary>
+        bool IsRenameWaiting
+        {
+            get { return renameWaitLeft > 0; }
+        }
+
 
         public override FrmType Type
         {
@@ -85,7 +108,8 @@
             input.TipsFontColor = Color.white;
 
             // The rename result comes back through this controller event and not from the
-            // PlayerRename call, so closing on success is handled in Player_PlayerRenameEvent.
+            // PlayerRename call, so ending the wait, and on success emptying the box and closing,
+            // are handled in Player_PlayerRenameEvent.
             GameCenter.Controller.Player.PlayerRenameEvent += new EventHandler<PlayerRenameEventEventArgs>(Player_PlayerRenameEvent);
 
         }
@@ -95,14 +119,20 @@
 
 
             Debug.LogWarning("改名结果  " + e.Result + "  新名字 " + e.NewName);
+            // Success or not, the sent rename is answered, so the player may confirm again.
+            renameWaitLeft = 0;
+
             // Only a Success result closes the dialog; any other result keeps it open and floats
             // the text taken from the enum value's description.
             if (e.Result == RenameResultType.Success)
             {
+                // The name is in use now, so the next opening must not offer it again.
+                input.Text = string.Empty;
                 Close();
             }
             else
             {
+                // The box is left alone here, so the player can correct the refused name.
                 FrmMessage.Float(UIUtils.GetEnumDescription(e.Result));
             }
 
@@ -110,16 +140,27 @@
 
         void btnConfirmToRename_Click(object sender, EventArgs e)
         {
-            // Only null or empty text is rejected here; the text is trimmed only when it is sent.
-            if (string.IsNullOrEmpty(input.Text))
-            {
+            // The typed name stays in the box while its result is awaited, so a second click would
+            // send the same name again.
+            if (IsRenameWaiting)
+            {
+                return;
+            }
+
+            // Trimmed before the check, so that a name made only of spaces counts as empty.
+            string newName = (input.Text ?? string.Empty).Trim();
+            if (newName.Length == 0)
+            {
+                // Leftover spaces look like an empty box but would lead the next typed name.
+                input.Text = string.Empty;
                 FrmMessage.Float(Lang.Trans("不能输入空的名字"));
                 return;
             }
-            GameCenter.Controller.Player.PlayerRename(input.Text.Trim());
-            // The box is cleared right after sending, before the result event arrives, so a failed
-            // rename leaves it empty for a new attempt.
-            input.Text = string.Empty;
+
+            // The wait starts before the call, so that a result raised during the call itself
+            // still ends it. The box is emptied only when the result is a success.
+            renameWaitLeft = RENAME_WAIT_MILLISECONDS;
+            GameCenter.Controller.Player.PlayerRename(newName);
 
         }
 
@@ -130,8 +171,15 @@
 
         protected override void OnUpdate(int milliseconds)
         {
+            // Runs the wait down, so that confirming works again even if no result ever arrives.
+            if (IsRenameWaiting)
+            {
+                renameWaitLeft -= milliseconds;
+            }
+
             // These parts are not in a component manager, so each one must be updated here and
-            // drawn in OnDraw, or it stops responding.
+            // drawn in OnDraw, or it stops responding. The confirm button is updated during a wait
+            // too, so its press state stays current; its click handler ignores clicks until then.
             input.Update(milliseconds);
             btnConfirmToRename.Update(milliseconds);
             btnClose.Update(milliseconds);
@@ -148,7 +196,11 @@
 
             // Drawn after the background and text, so the input box and buttons appear on top.
             input.Draw(g);
-            btnConfirmToRename.Draw(g);
+            // Hidden while a rename waits for its result, to show that a click would do nothing.
+            if (!IsRenameWaiting)
+            {
+                btnConfirmToRename.Draw(g);
+            }
             btnClose.Draw(g);
         }
 
